Standing where two items or two locations overlap does not work well. The player only remembers the last thing walked onto. Stepping off that one forgets the other, even though the player is still standing on it, so the player has to walk out and back in. The item in hand also still counts as the thing underfoot right after it is picked up, so pressing pickup again grabs the same item again instead of dropping it. Stepping off a fire's visual area also leaves that fire selected.

Wanted: interaction always targets the most recently entered thing still underfoot. When the player steps off one thing, another that still overlaps takes over. The held item never counts as something to pick up. Swapping two items, and dropping with nothing else underfoot, should work as players expect.

Today the class keeps exactly one `itemWeAreOnTopOf` and one `currentLocation`. `OnTriggerEnter2D` overwrites them with whatever collider was just entered. `OnTriggerExit2D` sets them to null when the collider being left is the current one. Nothing remembers the things still overlapped. Say the player walks into window W and then into fire F while both overlap. `currentLocation` is F, and stepping off F sets it to null even though W is still underfoot. Pressing use then does nothing until the player re-enters W. Items behave the same way.

The second weakness is in the pickup path. `SetHoldingItem` never touches `itemWeAreOnTopOf`, so right after picking up bucket B it still points at B. The next pickup press runs `DropItem()` and then `SetHoldingItem(B)`, which grabs B again. The branch that should only drop never runs while the player stands where B was. The FireVisuals case is lopsided too. Entering the child collider selects the parent fire. On exit, `collision.GetComponent<Location>()` on the child is null and does not equal the fire, so the fire stays selected after the player has left.

I want the class to track everything it currently overlaps in two lists, `itemsUnderfoot` and `locationsUnderfoot`, oldest first. One `RefreshUnderfoot` step then derives the two existing fields from those lists. The fields stay as they are, and so does the code in `Interact` and the `SolveCorrect...` helpers that reads them; `Update` only gains a refresh call. I also considered keeping a single field and, on exit, searching with a physics overlap query for what is still underneath. That needs the player's collider and its shape, which this class does not hold. It also duplicates what the trigger callbacks already report. Lists that the enter and exit callbacks maintain are simpler and match how the file already works.

The order of entry keeps today's choice: the most recently entered thing wins. Enter still tests Item before Location with `else if`, as it does now. The FireVisuals check still runs after that, so the parent fire is added last and becomes current, as before. Exit mirrors enter with the same `TryGetComponent` tests and removes the parent fire when a FireVisuals collider is left. `List.Remove` drops a single occurrence. If the player overlaps both the fire's own collider and its visuals, the fire appears twice, and leaving one of them keeps it selected. I use `TryGetComponent` rather than removing `GetComponent` results, because in the editor a missing component can come back as a fake-null object. Such an object compares equal to destroyed entries and could remove the wrong one.

When it picks the item, the refresh walks the item list backwards and skips `itemWeAreHolding`. The held item probably keeps overlapping the player while it sits in the hand, so it stays in the list. Skipping it is what makes pickup-while-holding drop instead of re-grab. Because holding changes inside the pickup branch, `Update` calls the refresh at the end of that branch. The refresh also clears entries that Unity reports as null, so an item or location destroyed while underfoot cannot linger. Lambdas in `RemoveAll` use Unity's overloaded null comparison, which is what I need there. The list type needs `System.Collections.Generic`, so that import comes in too. The comment over the pickup handling has to describe the new rule.

Worked examples: with lists [W, F], leaving F gives [W] and `currentLocation` is W, where it used to be null. Now take a player holding A and standing on A and B, so the list is [A, B]. The refresh picks B. Pickup drops A and holds B, and the refresh then picks A, because B is now held. The next press drops B and holds A, so two items swap cleanly. With only B in the list and B held, `itemWeAreOnTopOf` is null, so pickup just drops B. Previously it re-held B.

Edge cases: Remove on an entry that is absent does nothing. That covers exits from colliders that were never added, such as a collider that has both components and was added only as an Item. The FireVisuals branch still calls `GetComponentInParent<Location>()` without a null check, just as today. The `Start` reset of the two fields stays meaningful because triggers fire only after `Start`.

Tests should cover these cases. Entering two locations and leaving the later one falls back to the earlier one. Leaving a FireVisuals collider clears its fire unless the fire's own collider still overlaps. Pressing pickup right after a pickup, with nothing else underfoot, drops the item. With two items underfoot, repeated presses alternate between them. Destroying an underfoot item clears the selection on the next refresh.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerInteraction : MonoBehaviour
@@ -16,6 +17,10 @@
     Item itemWeAreHolding;
     Item itemWeAreOnTopOf;
 
+    // Everything currently overlapped, oldest first, so leaving one thing falls back to another.
+    readonly List<Item> itemsUnderfoot = new List<Item>();
+    readonly List<Location> locationsUnderfoot = new List<Location>();
+
     Location currentLocation;
 
     public GameManager gameManager;
@@ -30,7 +35,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Pickup always drops what is held first. If nothing is underfoot it only drops.
+        // Pickup always drops what is held first. The held item never counts as underfoot,
+        // so with nothing else underfoot it only drops.
         if(Input.GetButtonDown("pickup" + player))
         {
             if (itemWeAreOnTopOf != null)
@@ -42,6 +48,7 @@
             {
                 DropItem();
             }
+            RefreshUnderfoot();
         }
 
         if(Input.GetButtonDown("use" + player))
@@ -56,35 +63,64 @@
         // If a collider has both, Item wins over Location.
         if (collision.TryGetComponent<Item>(out Item item))
         {
-            itemWeAreOnTopOf = item;
+            itemsUnderfoot.Add(item);
         }
         else if (collision.TryGetComponent<Location>(out Location loc))
         {
-            currentLocation = loc;
+            locationsUnderfoot.Add(loc);
         }
         // A fire's visual child collider counts as its parent fire Location.
         if (collision.tag == "FireVisuals")
         {
             if (collision.GetComponentInParent<Location>().CompareTag("fire"))
             {
-                currentLocation = collision.GetComponentInParent<Location>();
-            }
-        }
+                locationsUnderfoot.Add(collision.GetComponentInParent<Location>());
+            }
+        }
+        RefreshUnderfoot();
     }
 
     public void OnTriggerExit2D(Collider2D collision)
     {
-        // Leaving some other object does not clear the current one.
-        if (collision.GetComponent<Item>() == itemWeAreOnTopOf)
-        {
-            itemWeAreOnTopOf = null;
-        }
-
-        if (collision.GetComponent<Location>() == currentLocation)
-        {
-            currentLocation = null;
-        }
-
+        // Mirrors OnTriggerEnter2D; anything still overlapped stays selectable.
+        if (collision.TryGetComponent<Item>(out Item item))
+        {
+            itemsUnderfoot.Remove(item);
+        }
+        else if (collision.TryGetComponent<Location>(out Location loc))
+        {
+            locationsUnderfoot.Remove(loc);
+        }
+        if (collision.tag == "FireVisuals")
+        {
+            if (collision.GetComponentInParent<Location>().CompareTag("fire"))
+            {
+                locationsUnderfoot.Remove(collision.GetComponentInParent<Location>());
+            }
+        }
+        RefreshUnderfoot();
+    }
+
+    /// <summary>
+    /// Selects the most recently entered item and location still overlapped. The held item is
+    /// skipped so pickup never grabs it again. Destroyed objects are forgotten.
+    /// </summary>
+    void RefreshUnderfoot()
+    {
+        itemsUnderfoot.RemoveAll(i => i == null);
+        locationsUnderfoot.RemoveAll(l => l == null);
+
+        itemWeAreOnTopOf = null;
+        for (int i = itemsUnderfoot.Count - 1; i >= 0; i--)
+        {
+            if (itemsUnderfoot[i] != itemWeAreHolding)
+            {
+                itemWeAreOnTopOf = itemsUnderfoot[i];
+                break;
+            }
+        }
+
+        currentLocation = locationsUnderfoot.Count > 0 ? locationsUnderfoot[locationsUnderfoot.Count - 1] : null;
     }
 
     /// <summary>
